A DataTrans always begins its transaction at whatever isolation level the provider picks by default. Callers cannot ask for a stricter level, such as Serializable, for an update that must not interleave with other writers. They also cannot ask for a looser one for a bulk load. There is also no way to ask an instance which level its pending transaction actually runs at. Callers should be able to choose the isolation level when they construct a DataTrans on a connection, and to read back the level in force. Existing code that passes only a connection must keep behaving exactly as it does today.

The connection constructor of DataTrans stores the connection and calls Open on it. It then calls the parameterless BeginTransaction, so every transaction starts at the provider's default isolation level. UpdateMgr builds its DataTrans with just a connection, inside a using block, and later commits or rolls back. Nothing in between lets it influence how the transaction isolates its reads and writes. The class exists to wrap one transaction around data adapter updates, so the isolation level of that transaction belongs to its own job. Right now it is fixed.

I want a second constructor that takes a DbConnection and an IsolationLevel. It does the same work as the existing one but passes the level to DbConnection.BeginTransaction(IsolationLevel). Both the type and the overload come from System.Data and System.Data.Common, which the file already imports.

I leave the one-argument constructor exactly as it is. It would be tempting to make it delegate to the new one with IsolationLevel.Unspecified, but that would swap the parameterless BeginTransaction for the overload. Whether the two behave identically is up to each provider, and callers of the current constructor must get precisely what they get today. The two constructors therefore repeat a few lines: InitializeComponent, storing the connection, Open, then BeginTransaction. That repetition is small and keeps the old path unchanged.

To read the level back, I add a read-only property, transIsolationLevel, named in the lower-camel style the class uses for commitTrans and rollbackTrans. It returns sqlTrans.IsolationLevel while a transaction is pending. It does not return the value the caller passed in, because a provider may run at a different level than the one requested, and the transaction object is the authority on that. When sqlTrans is null the property returns IsolationLevel.Unspecified. That covers two cases: the transaction has already been ended, because closeTrans nulls the field after commitTrans or rollbackTrans, or none was ever begun, as on an instance built with the container constructor.

For example, new DataTrans(conn, IsolationLevel.Serializable) on a closed connection opens it and begins a serializable transaction. transIsolationLevel then reads Serializable, and after commitTrans it reads Unspecified. new DataTrans(conn) behaves as before: Open, then the parameterless BeginTransaction. The property reports whatever default the provider chose, probably ReadCommitted on the common SQL providers, and Unspecified after the commit. Today the first call cannot be written at all, and there is no way to see the second value.

There are two edge cases. First, a provider that does not support the requested level throws from BeginTransaction. The connection has already been opened by then, and the constructor does not complete, so no Dispose will roll anything back. That is the same situation the existing constructor is in when its own BeginTransaction fails, so I keep the new constructor consistent with it rather than adding clean-up only on one path. Second, the rule that the connection must be closed on entry applies equally to the new constructor, because it calls Open in the same way.

Comments that the feature touches need updating. The header describes "the connection constructor" in the singular, so it should mention both constructors and the choice of isolation level. The summary on the container constructor says commit and rollback do nothing there. It should also say that the new property reports Unspecified on such an instance, since sqlTrans stays null. updateData needs no change: it enlists the adapter's commands in sqlTrans, whatever level that transaction was begun at.

A test should build a DataTrans with an explicit level on a closed connection and check that transIsolationLevel equals that level, where the provider honours it. It should then check that the property reads Unspecified after commitTrans, and also after rollbackTrans. A second case should confirm that the one-argument constructor still opens the connection and begins a transaction that commitTrans can commit. A third should confirm that the container-built instance reports Unspecified.

@@ -1,7 +1,8 @@
 /*
  * Wraps one database transaction on a supplied connection so that data adapter updates run inside
- * it and are kept or undone together. The connection constructor opens the connection and begins
- * the transaction. updateData then points an adapter's insert, update and delete commands at that
+ * it and are kept or undone together. The connection constructors open the connection and begin
+ * the transaction, either at the provider's default isolation level or at one the caller chooses.
+ * updateData then points an adapter's insert, update and delete commands at that
  * connection and transaction, runs the update and puts the adapter's earlier connections back.
  * commitTrans or rollbackTrans ends the transaction and clears the shared field, after which
  * further calls to either do nothing. Disposing the component with disposing true rolls back any
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// This constructor never begins a transaction, so commitTrans and rollbackTrans do nothing
-		/// on an instance built this way.
+		/// on an instance built this way, and transIsolationLevel reports IsolationLevel.Unspecified.
 		/// </summary>
 		public DataTrans(System.ComponentModel.IContainer container)
 		{
@@ -65,6 +66,24 @@
             sqlConnection.Open();
 
             sqlTrans = sqlConnection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Same as DataTrans(DbConnection), but begins the transaction at the given isolation
+		/// level. A provider that does not support the level throws from BeginTransaction.
+		/// </summary>
+		public DataTrans(DbConnection sqlConn, IsolationLevel isoLevel)
+		{
+			//
+			// Required for Windows.Forms Class Composition Designer support
+			//
+			InitializeComponent();
+
+            sqlConnection = sqlConn;
+            // As in the other connection constructor, the connection passed in must be closed.
+            sqlConnection.Open();
+
+            sqlTrans = sqlConnection.BeginTransaction(isoLevel);
 		}
 
 		/// <summary>
@@ -241,6 +260,21 @@
             }
         }
         /// <summary>
+        /// Isolation level of the pending transaction as the provider reports it, or
+        /// IsolationLevel.Unspecified when none was begun or commitTrans or rollbackTrans has
+        /// already ended it.
+        /// </summary>
+        public IsolationLevel transIsolationLevel
+        {
+            get
+            {
+                if (sqlTrans == null)
+                    return IsolationLevel.Unspecified;
+                return sqlTrans.IsolationLevel;
+            }
+        }
+
+        /// <summary>
         /// Creates the container that Dispose(true) disposes.
         /// </summary>
         private void InitializeComponent()
